When the warship list refreshes while the inherit tab is open, the tab finds its two ships again by list position. A reordered list silently swaps in other ships, and a list that has lost a shown position is ignored, so stale ships stay up. Each side should keep its own ship wherever it now sits, with the dot rows matching the new list. If the left ship is gone, show the first other ship. If the right ship is gone, or is the only one left, return that side to its unselected state. A refresh arriving mid-animation should take effect when the animation ends. An empty list still changes nothing.

RefreshData runs when the WarShipManager refresh event fires. Today it takes the index of leftShipInfo_ in the old warShipInfos_, fetches the new list, and reads the new list at that same index. It does the same for rightShipInfo_ when there is one. This is only right if the new list has the same ships in the same order, and nothing in the method checks that.

A reorder is the worst case because it is silent. Say the old list holds ids 11, 12, 13, with 12 on the left and 13 on the right, and the new list is 13, 11, 12. The present lines compute index1 as 1 and index2 as 2, both below the count of 3, so the left becomes 11 and the right becomes 12. Only leftChangePropView is refreshed after that, so this method leaves the model and the name label as they were while the data behind them now belongs to another ship. On a tab that moves experience from one ship to another, that mismatch matters.

The second case is a shorter list. With the same old list, 13 on the left, no right ship, and a new list of 11, 12, index1 is 2 and the count is 2, so the method returns early. warShipInfos_ and leftShipInfo_ keep their old values, and the tab goes on offering a ship that no longer exists. The same early return is taken when IndexOf gives -1, for example when the left ship object is not the instance held in the list.

The cause is that a position is used as identity. The ship's id is the better key: OnLeftChangeShip probably relies on it already to decide whether the left ship is the selected one. So I look up each shown ship in the new list by GetId and take the entry found there. In the reorder example this gives 12 at index 2 on the left and 13 at index 0 on the right, which is what the player was looking at.

I considered keeping the position lookup and only verifying that the id at that position still matches, refusing the refresh otherwise. That avoids the swap but leaves stale data on screen, which is the second problem again. Searching the list costs a short loop and handles both.

Looking up by id opens a question the old code avoided: what to do when the ship really is gone. For the left side I pick the first ship in the new list that is not the one on the right. The left side always shows a ship, so leaving it empty would need a new state for no benefit. In the shorter list example the left becomes 11. I pass the replacement through OnLeftChangeShip, so the config, the clasp and the recorded carpenter ship follow as they do for an arrow press, and then I rebuild the model at the current config level.

The right side does have an empty state: the start panel, shown before a receiving ship is chosen. When the right ship disappears, going back there is more honest than choosing a receiver for the player. I clear rightShipInfo_, show rightStartObj, hide the other two panels and the clasp, blank the after-inherit label and the name, and draw the right dots with no highlight. The left side returns to its change view, as ActiveTab sets it. isFirst_ goes back to true so that the next pick takes the direct path that a first pick takes, and the comment on that field has to say so.

One combination needs care. If the left ship is gone and the only remaining ship is the one on the right, there is no other ship to fall back to. With 11 on the left, 12 on the right and a new list of just 12, the fallback returns 12, which would put the same ship on both sides. In that case the ship moves to the left and the right side resets, so the player sees one ship and an unselected receiver.

Timing is the other gap. A refresh can land while isAnim_ is set, with a replace tween running on the left model. Destroying and rebuilding the model in the middle of that tween is risky, and resetting the right panels would be undone moments later, because OnRightAnimFinish sets the panels itself. So while isAnim_ is set, the refresh is only noted, and the finish handlers apply it.

Where it is applied inside those handlers matters. In OnRightAnimFinish it has to come after the panels are switched, so a reset is not overwritten, and before SetLeftShipDetail and SetRightShipDetail, so that after an inherit both sides are drawn from the refreshed levels. In OnLeftAnimFinish it goes just before the left redraw. The inherit branch there returns early through OnRightAnimFinish, so the held refresh is applied once either way. The list is fetched when the refresh is applied, so several refreshes in one tween collapse into the newest list.

ActiveTab also clears isAnim_ without going through a finish handler. If an animation was cut short with a refresh held, nothing would pick it up until some later event, so I apply it there too.

Some behaviour should stay put. A null or empty new list still leaves the tab as it is. A tab that never got a left ship still ignores the event, which I now check explicitly, since the fallback would otherwise pick one. When both ships survive, the refresh ends with the same leftChangePropView refresh as before; the difference is that the dot rows are redrawn, because the highlighted position and the total can both have changed.

I leave the right container's model alone on a reset: the right tween probably works on whatever model sits there, and nothing in the reset would put a new one back. An inherit reply that arrives after the left ship has been replaced is a separate matter and still has to be checked.

Tests should pin down the reorder with both sides filled, expecting ids 12 and 13 to stay on their sides with highlights at 2 and 0; a lost left ship with and without a right ship; a lost right ship, expecting the start panel and unhighlighted dots; the single-ship list; and a list that only grows, expecting an extra dot. One more should fire the event while isAnim_ is set and check that nothing changes until the finish handler runs, after which the new list is in use.

@@ -6,7 +6,9 @@
  * isAnim_ is set. Confirming an inherit checks level, coins and experience, then sends
  * ON_SHIP_INHERIT. On success the left ship resets to its first level config and plays a
  * shrink-and-grow tween that swaps the model midway, and isInherit_ decides which panels the
- * finish handlers show afterwards.
+ * finish handlers show afterwards. A list refresh keeps each side on its own ship by id; a ship that
+ * has left the list is replaced on the left and cleared on the right. A refresh that arrives during
+ * an animation is held until the animation ends.
  */
 using System;
 using UnityEngine;
@@ -93,9 +95,15 @@
     private bool                isAnim_;
     /// <summary>
     /// Stays true until the right side first changes ship. That first change skips the right tween
-    /// and calls the disappear and finish handlers directly.
+    /// and calls the disappear and finish handlers directly. ResetRightSide sets it again when the
+    /// right ship has left the list.
     /// </summary>
     private bool                isFirst_ = true;
+    /// <summary>
+    /// Set when a list refresh arrives while isAnim_ is set. The finish handlers, or the next
+    /// ActiveTab, then apply it.
+    /// </summary>
+    private bool                refreshPending_;
     public float                playSpeed_;
 	/// <summary>
 	/// Factor applied to the container's normal scale to get the shrunk size that the replace tween
@@ -153,6 +161,11 @@
         isAnim_ = false;
         befInheritLabel.text = LanguageManager.GetInstance().GetText(LanguageWarshipKey.befer_inherit.ToString());
         aftInheritLabel.text = string.Empty;
+        // An animation that was cut short never reached its finish handler, so a refresh held by it
+        // is applied here.
+        if (refreshPending_) {
+            ApplyRefresh();
+        }
     }
 
     /// <summary>
@@ -581,7 +594,8 @@
     /// <summary>
     /// Once a right ship has been chosen, the left side uses the change view. After an inherit it
     /// returns to the plain view and passes control to OnRightAnimFinish, which redraws both sides
-    /// and clears isAnim_. Otherwise only the left side is redrawn here.
+    /// and clears isAnim_. Otherwise only the left side is redrawn here, after any refresh that was
+    /// held during the tween.
     /// </summary>
     private void OnLeftAnimFinish() {
         if (!rightStartObj.active) {
@@ -595,6 +609,9 @@
             return;
         }
 
+        if (refreshPending_) {
+            ApplyRefresh();
+        }
         SetLeftShipDetail();
         isAnim_ = false;
     }
@@ -638,6 +655,11 @@
             leftPropView.gameObject.SetActive(false);
         }
 
+        // Applied after the panels are switched, so that a reset of the right side is not undone,
+        // and before the redraw, so that both sides show the refreshed levels.
+        if (refreshPending_) {
+            ApplyRefresh();
+        }
         SetLeftShipDetail();
         SetRightShipDetail();
         isAnim_ = false;
@@ -727,6 +749,35 @@
     }
 
     /// <summary>
+    /// Returns the entry of the current list with the same id as shipInfo, or null if shipInfo is
+    /// null or no longer listed.
+    /// </summary>
+    private WarShipInfo FindShipInfo(WarShipInfo shipInfo) {
+        if (shipInfo == null) {
+            return null;
+        }
+        for (int i = 0; i < warShipInfos_.Count; i++) {
+            if (warShipInfos_[i].GetId() == shipInfo.GetId()) {
+                return warShipInfos_[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first listed ship other than comShip. If comShip is the only ship, it is
+    /// returned itself. The list must not be empty.
+    /// </summary>
+    private WarShipInfo GetFallbackShipInfo(WarShipInfo comShip) {
+        for (int i = 0; i < warShipInfos_.Count; i++) {
+            if (comShip == null || warShipInfos_[i].GetId() != comShip.GetId()) {
+                return warShipInfos_[i];
+            }
+        }
+        return warShipInfos_[0];
+    }
+
+    /// <summary>
     /// Builds one dot per ship and colors the dot at curIndex. Example: 4 ships with curIndex 1
     /// give "." + "[hex].[-]" + "..". A curIndex of -1 colors none.
     /// </summary>
@@ -758,36 +809,88 @@
     }
 
     /// <summary>
-    /// Ships are found again by list position, so a refresh that reorders the list picks other
-    /// ships, and one that loses a shown position is skipped.
+    /// Ignored until the tab has a left ship. During an animation the refresh is only noted, because
+    /// the tween still works on the current model and the finish handlers set the panels.
     /// </summary>
     private void RefreshData() {
-        if (warShipInfos_ == null) {
-            return;
-        }
-
-        int index1 = warShipInfos_.IndexOf(leftShipInfo_);
+        if (warShipInfos_ == null || leftShipInfo_ == null) {
+            return;
+        }
+        if (isAnim_) {
+            refreshPending_ = true;
+            return;
+        }
+        ApplyRefresh();
+    }
+
+    /// <summary>
+    /// Returns the right side to the state before any receiving ship was chosen, with the left side
+    /// in its change view as ActiveTab leaves it.
+    /// </summary>
+    private void ResetRightSide() {
+        rightShipInfo_ = null;
+        isFirst_ = true;
+        rightStartObj.SetActive(true);
+        rightBefInheritObj.SetActive(false);
+        rightFinishInheritObj.SetActive(false);
+        rightClaspSprite.SetActive(false);
+        leftChangePropView.gameObject.SetActive(true);
+        leftPropView.gameObject.SetActive(false);
+        aftInheritLabel.text = string.Empty;
+        rightNameLevel.text = string.Empty;
+        SetRightShipPoint(-1, warShipInfos_.Count);
+    }
+
+    /// <summary>
+    /// Loads the new list and finds both ships again by id. A left ship that is gone is replaced by
+    /// the first other ship, and a right ship that is gone resets the right side. An empty list
+    /// changes nothing.
+    /// </summary>
+    private void ApplyRefresh() {
+        refreshPending_ = false;
         List<WarShipInfo> newInfos = WarShipManager.GetInstance().GetWarShipInfo();
-        // Both positions are taken from the old list. Each is checked against the new list's
-        // length before being used to index it.
-        if (newInfos == null || index1 < 0 || index1 >= newInfos.Count) {
-            return;
-        }
-        if (rightShipInfo_ == null) {
-            warShipInfos_ = WarShipManager.GetInstance().GetWarShipInfo();
-            leftShipInfo_ = warShipInfos_[index1];
+        if (newInfos == null || newInfos.Count == 0) {
+            return;
+        }
+        warShipInfos_ = newInfos;
+
+        WarShipInfo newLeft = FindShipInfo(leftShipInfo_);
+        WarShipInfo newRight = FindShipInfo(rightShipInfo_);
+        bool leftGone = newLeft == null;
+        if (leftGone) {
+            newLeft = GetFallbackShipInfo(newRight);
+            // Only the right ship remains. It moves to the left and the right side is reset.
+            if (newRight != null && newRight.GetId() == newLeft.GetId()) {
+                newRight = null;
+            }
+        }
+        bool rightGone = rightShipInfo_ != null && newRight == null;
+
+        if (rightGone) {
+            ResetRightSide();
+        } else if (newRight != null) {
+            rightShipInfo_ = newRight;
+            rightLevelConfig_ = WarShipManager.GetInstance().GetShipLevelConfig(rightShipInfo_);
+            SetRightShipPoint(warShipInfos_.IndexOf(rightShipInfo_), warShipInfos_.Count);
+        }
+
+        if (leftGone) {
+            OnLeftChangeShip(newLeft);
+            leftShip_.DestroyShip();
+            ShipBehaviour ship = ShipFactory.GetInstance().BuildShip(leftShipInfo_, badgeId_, leftLevelConfig_.GetLevel(), 0);
+            leftShip_.SetShipBehaviour(ship.gameObject);
+        } else {
+            leftShipInfo_ = newLeft;
             leftLevelConfig_ = WarShipManager.GetInstance().GetShipLevelConfig(leftShipInfo_);
-        } else {
-            int index2 = warShipInfos_.IndexOf(rightShipInfo_);
-            if (index2 < 0 || index2 >= newInfos.Count) {
-                return;
-            }
-
-            warShipInfos_ = WarShipManager.GetInstance().GetWarShipInfo();
-            leftShipInfo_ = warShipInfos_[index1];
-            leftLevelConfig_ = WarShipManager.GetInstance().GetShipLevelConfig(leftShipInfo_);
-            rightShipInfo_ = warShipInfos_[index2];
-            rightLevelConfig_ = WarShipManager.GetInstance().GetShipLevelConfig(rightShipInfo_);
+        }
+        SetLeftShipPoint(warShipInfos_.IndexOf(leftShipInfo_), warShipInfos_.Count);
+
+        if (leftGone || rightGone) {
+            SetLeftShipDetail();
+            if (rightShipInfo_ != null) {
+                SetRightShipDetail();
+            }
+            return;
         }
         // leftChanLevelConfig_ is the value stored by the last SetLeftShipDetail change view, not
         // one recomputed for the new left config.
